When a job's linked project fails to open, the job stays stuck on that failure until its project path changes. Restoring or repairing the project file at the same path has no effect: GetProject keeps returning null, and SyncWithProject quietly does nothing, as if no project were linked.

A job should notice that its project file has changed since the failure and try it again, and throw again if that attempt fails. An explicit sync should always make a real attempt and report its failure. Code that gets null should be able to learn why the last attempt failed.

GetProject opens the linked project on first use and caches it. If the attempt throws, the catch block sets mProjectInvalid and rethrows. From then on the outer condition, mProject == null && !mProjectInvalid, is false, so every later call falls through and returns a null mProject.

The only place that takes the flag back for a failed job is the JobInfo change handler, and only for a ProjectPath change. The assignment inside the try block doesn't help, because it is reached only when the flag was already false. So the job treats a failure as a property of the path, when it is usually a property of the file at that path at one moment.

Take a job whose ProjectPath is C:\docs\guide.proj, with no such file there. The first GetProject throws FileNotFoundException and the flag becomes true. Someone then copies the project back into place. The second call returns null, and so does every call after it for the life of the Job object, although the file is now fine.

SyncWithProject makes this worse. It treats a null project as "no project linked" and does nothing, which is right for an empty path. After a failed open it gets the same null, so the first sync throws and a second one returns normally with no targets synced. The job information page of the wizard calls SyncWithProject directly, so a user who tries again there can get what looks like success.

The crudest cure is to drop the memory of the failure and attempt the open on every call. I don't want that. The flag is evidently there so that code which asks for the project repeatedly doesn't pay for a doomed open, and get an exception, each time. Null on repeated calls is existing behaviour, and I want to keep it for as long as nothing has changed.

So I keep the memory but tie it to what the file looked like. A small private class, ProjectFileState, records whether the file exists, its last write time in UTC and its length. On failure the job stores that state beside the exception. On a later call it reads the state again: if the two match, the failure still stands and null comes back; if they differ, GetProject makes a new attempt.

In the example, the stored state is: not existing, DateTime.MinValue, length 0. After the copy, the fresh state says the file exists, with a real write time and, say, 4096 bytes. They don't match, so the second call opens the project and caches it. If the file is still missing, the states are equal and the call returns null as it does today. For a damaged file that exists, two calls in a row still give one exception and then null; once the file is rewritten with a new write time or length, the next call tries again.

The state has to be read before the attempt. If I read it in the catch block, a repair that landed while the open was running would be recorded as the failing state and never noticed. Reading it first means such a write shows up as a difference on the next call, at the cost of at most one extra attempt.

Reading the state must not throw, or it could replace the exception callers get today. The constructor therefore catches everything and leaves unread values at their defaults. The file check goes through LongPathIO, while FileInfo may reject a very long path on some runtimes; in that case only existence is compared, which still covers a restored file. The real existence check stays inside GetProject's own try block, so a missing file gives the same FileNotFoundException with the same text.

Some failures leave no trace in the file. A project locked by another program, or a service that wasn't ready, can clear up with the write time and length unchanged. For those I let SyncWithProject forget the stored failure before it asks for the project. A sync is a deliberate request, so a fresh attempt is worth its cost, and a repeated failure is thrown from the real open and goes through the logging and rethrow the method already describes. I considered rethrowing the stored exception there instead, but that would report an old cause that may no longer hold.

The null by itself also doesn't tell callers an empty path from a failed open. The document scanning helper, for one, goes straight from GetProject() to TargetManager. I add a read-only ProjectError holding the exception of the last failed attempt, or null when there is none. It doesn't probe the disk, so after a repair it still describes the old failure until someone asks for the project again. I raise no change notification for it, since that would need a property identifier defined elsewhere.

Two differences are visible to existing callers. GetProject can now throw more than once for the same path, if the file changes but still can't be opened. SyncWithProject now throws on every failing call instead of only the first. Both exceptions are ones these methods already throw, so callers probably handle them, but the wizard page deserves a check for that. In the failed state GetProject also now reads the file's details on each call, which is small beside an open, though not free on a network share.

The handler keeps its role: a ProjectPath change closes any cached project and clears the failure, now through the same ClearProjectFailure helper that a successful open and a sync use. That keeps the exception and the file state together, so one can't survive without the other. One thing still to check is whether a failed open ever writes to the project file itself; if it does, each following call would see a change and retry, which is noisier but still correct.

Tests can cover most of this without a valid project. With a missing file, the first GetProject should throw FileNotFoundException, the second should return null, and ProjectError should be the thrown exception. Creating a junk file at that path should make the next call throw again and the one after it return null. Two syncs in a row against a missing file should both throw, and pointing ProjectPath somewhere else should reset ProjectError to null. An empty path should still give null and a quiet sync.

@@ -2,7 +2,9 @@
  * Represents one job: its JobInfo (name, path, project link), pre- and post-build scripts, flags,
  * targets and root document tree. The path constructor loads through JobReader, and Save writes
  * through JobWriter to the current Path. GetProject opens the linked project lazily and caches it.
- * A failed open is remembered, so later calls return null without retrying. Changing ProjectPath
+ * A failed open is remembered together with the state of the project file, so later calls return
+ * null until that file changes on disk. ProjectError tells why the last attempt failed, and
+ * SyncWithProject always makes a fresh attempt. Changing ProjectPath
  * in the JobInfo closes the cached project and clears that failure, through the subscribed change
  * handler. Every JobInfo property change is re-raised as a notification of this job.
  */
@@ -32,10 +34,15 @@
         // Objects
 		private TargetCollection mTargets;
 		/// <summary>
-		/// Set when opening the project fails, so later GetProject calls skip the attempt. It is
-		/// reset only when ProjectPath changes.
-		/// </summary>
-		private bool mProjectInvalid = false;
+		/// Set when opening the project fails, so later GetProject calls skip the attempt while the
+		/// project file stays as it was. Null when no failure is remembered.
+		/// </summary>
+		private Exception mProjectError;
+		/// <summary>
+		/// The project file as it was just before the failed attempt. Set and cleared together
+		/// with mProjectError.
+		/// </summary>
+		private ProjectFileState mFailedFileState;
 		private JobInfo mJobInfo;
 		private RootNodeCollection mDocuments;
 		private Project mProject;
@@ -224,6 +231,19 @@
                 // JobInfo resolves a relative value against the job file's folder. It then raises
                 // the change that closes any cached project.
                 mJobInfo.ProjectPath = value;
+			}
+		}
+
+		/// <summary>
+		/// The exception of the last failed attempt to open the project, or null if there is none.
+		/// It tells a failed open from an empty ProjectPath when GetProject returns null. Reading
+		/// it does not look at the disk or try the project again.
+		/// </summary>
+		public Exception ProjectError
+		{
+			get
+			{
+				return mProjectError;
 			}
 		}
 
@@ -293,26 +313,31 @@
 		public Project GetProject()
 		{
 			// An empty ProjectPath returns null and caches nothing. A successful open is cached
-			// and returned until Close or a project path change.
-			if (mProject == null && !mProjectInvalid)
+			// and returned until Close or a project path change. After a failed open, null is
+			// returned until the project file changes on disk.
+			if (mProject == null && !IsProjectFailureCurrent())
 			{
 				if (!string.IsNullOrEmpty(mJobInfo.ProjectPath))
 				{
+                    // Read before the attempt, so that a write landing while it runs is seen as a
+                    // change by the next call.
+                    ProjectFileState fileState = new ProjectFileState(mJobInfo.ProjectPath);
                     try
                     {
                         // A missing file is turned into FileNotFoundException. Like any failure to
-                        // open, it sets the invalid flag and is rethrown.
+                        // open, it is remembered and rethrown.
                         if (!LongPathIO.FileExists(mJobInfo.ProjectPath))
                         {
                             throw new FileNotFoundException(Errors.UnableToOpenProjectFormat(mJobInfo.ProjectPath));
                         }
                         ProjectManager projectManager = SyveTiaContainerApplication.GetService<ProjectManager>();
                         mProject = projectManager.OpenProject(mJobInfo.ProjectPath, false);
-                        mProjectInvalid = false;
+                        ClearProjectFailure();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        mProjectInvalid = true;
+                        mProjectError = ex;
+                        mFailedFileState = fileState;
                         throw;
                     }
 				}
@@ -326,6 +351,9 @@
             {
                 // With no project, syncing does nothing. Any failure is logged to the user with
                 // its message and then rethrown.
+                // A sync is a deliberate request, so an earlier failure is forgotten first.
+                // Otherwise GetProject could return null and a broken project would pass for none.
+                ClearProjectFailure();
                 Project project = GetProject();
                 if (project != null)
                 {
@@ -383,8 +411,8 @@
 
 		private void JobInfo_SubObjectPropertyChanged(PropertyChangeInfo changeInfo)
 		{
-            // A ProjectPath change closes the cached project and clears the invalid flag, so the
-            // next GetProject tries the new path. Every change, including this one, is then
+            // A ProjectPath change closes the cached project and clears a remembered failure, so
+            // the next GetProject tries the new path. Every change, including this one, is then
             // forwarded.
             if (changeInfo.PropertyID is JobInfoPropertyID && (JobInfoPropertyID)changeInfo.PropertyID == JobInfoPropertyID.ProjectPath)
             {
@@ -392,9 +420,64 @@
                 {
                     Close();
                 }
-                mProjectInvalid = false;
+                ClearProjectFailure();
             }
             NotifyPropertyChanged(changeInfo);
         }
+
+		/// <summary>
+		/// True while a failed open is remembered and the project file still looks as it did then.
+		/// </summary>
+		private bool IsProjectFailureCurrent()
+		{
+			return mProjectError != null
+				&& mFailedFileState.Matches(new ProjectFileState(mJobInfo.ProjectPath));
+		}
+
+		private void ClearProjectFailure()
+		{
+			mProjectError = null;
+			mFailedFileState = null;
+		}
+
+		//----------------------------------------------------------------------------
+		// Private Types
+		//----------------------------------------------------------------------------
+
+		/// <summary>
+		/// What the project file looks like on disk at one moment.
+		/// </summary>
+		private sealed class ProjectFileState
+		{
+			private readonly bool mExists;
+			private readonly DateTime mLastWriteUtc;
+			private readonly long mLength;
+
+			public ProjectFileState(string path)
+			{
+				try
+				{
+					mExists = LongPathIO.FileExists(path);
+					if (mExists)
+					{
+						FileInfo file = new FileInfo(path);
+						mLastWriteUtc = file.LastWriteTimeUtc;
+						mLength = file.Length;
+					}
+				}
+				catch
+				{
+					// Details that cannot be read keep their defaults. The attempt to open the
+					// project reports the real problem.
+				}
+			}
+
+			public bool Matches(ProjectFileState other)
+			{
+				return mExists == other.mExists
+					&& mLastWriteUtc == other.mLastWriteUtc
+					&& mLength == other.mLength;
+			}
+		}
     }
 }
